Zone strips whose length cannot be filled exactly, such as a 5 unit side with 2 unit elements, leave the next strip starting from an outdated corner offset. Cells then overlap at the corner, and the closing cell of a four-sided ring may be resized using another strip's measurements. A side that gets no cells because its outline is too shallow likewise leaves needless holes at its corners. Each strip should reserve exactly the corner its neighbour really occupies. Zones whose strips all fill to the end must keep the same layout for the same seed.

Each strip hands its corner to the next through two fields. `_lastCellBufferZ` is where the next strip begins along its own length, and `_lastCellBufferX` caps how deep the cells near that start may be. Both are meant to describe the cell standing at the corner, so they are only useful if they match the cell that was really placed there last.

They do not always match. `CreateZoneCell` writes them only on the path where the cell it has just placed uses up the whole remaining length. When some length is left over, it moves `_currentStartPosition` forward and returns false; on the next call `GetCellSize` may find nothing that fits, and the early `return true` ends the strip with both fields untouched. The existing comment above the assignments even says so. The next strip then works with values from an older strip, or with zero if there was none.

Take a zone 5 wide and 10 deep, with only 2 by 2 elements and a depth limit of 2 on every side. Strip 0 places cells at 0 and 2, has 1 unit left, and stops without recording. `_lastCellBufferZ` is still 0, so strip 1 starts at 0 and its first cell covers the last 2 units of the width, from 3 to 5. Strip 0's second cell covers 2 to 4, so the two share a piece of ground 1 unit wide and 2 deep. With the last placed cell recorded, the field holds 2, strip 1 starts at 2 and its cells stand at 2, 4, 6 and 8, clear of the corner.

The same stale zero does a second kind of damage. `CreateZoneCell` stores `_firstCellBufferZ` whenever the start position is the origin, on the assumption that only strip 0 starts there. In the example strip 1 starts there too, so its first cell replaces the value that strip 3 is shortened by and that `TryFixLastCell` compares with. Here both depths are 2 and nothing shows, but with mixed sizes the closing corner would be measured against the wrong cell.

The closing corner also suffers when strip 3 is the one that ends short. Suppose strip 2 ends with a 4 by 4 cell, strip 3 ends with a 2 by 2 cell and 1 unit to spare, and the first cell is 2 deep. The fields still say 4 by 4, so `TryFixLastCell` sees 4 greater than 2 and goes for a 4 by 2 element, which it would use to rebuild a cell that is only 2 wide and already shallow enough. With strip 3's own cell recorded, the comparison is 2 against 2 and the cell is left alone.

The tempting small remedy is to write both fields every time a cell is placed. That would be wrong, because while a strip is being filled they must still describe the previous strip: the depth cap near the start reads them on each call. Overwriting them after the first cell would make the second cell obey a cap taken from its own neighbour, and would alter layouts that are fine today. So I keep the current strip's last size in a local of `GenerateStrip`, let `CreateZoneCell` update it through a `ref` parameter, and copy it into the fields once the loop is over.

That puts the recording in one place that both endings reach. For a strip that fills exactly, the last placed cell is the very cell whose size is stored today, and the order of random draws does not move. A zone in which all strips fill to the end therefore keeps its layout for a given seed, which matters because the seed may well be kept somewhere to reproduce a zone. Zones that hit the fault will come out differently for the same seed, and that is the purpose.

A strip without any cells needs its own decision. One cause is a depth limit too small for every element, for instance an outline of 0 on two opposite sides. In a 10 by 10 zone with 2 by 2 elements and such an outline on strips 1 and 3, strip 0 ends with depth 2, strip 1 places nothing, and strip 2 still starts at 2. It gets four cells where strip 0 has five, with a hole at a corner no one occupies. Recording a zero size for the empty strip lets strip 2 start at 0 and place all five.

The other cause is that the previous corner cell leaves the strip no length to work with, as in a zone only 2 deep. There the earlier cell does reach the next corner, so forgetting it would be a mistake; opposite strips already share ground in so thin a zone, and clearing the offset would add one more stacked cell. I keep the old values when the strip is empty and the length it had available is below `MINIMUN_REQUIRED_ZONE_ELEMENT_SIZE`, and record zero otherwise.

Allowing later strips to start at 0 makes the origin test for `_firstCellBufferZ` insufficient on its own. `_stripIndex` is still 0 while strip 0 is being filled, since `PositionStrip` runs only after the loop, so I add that condition. If strip 0 is empty, the first depth stays 0 and strip 3 keeps its full length, which is right because nothing stands at the corner it runs into.

`TryFixLastCell` then has to cope with a first depth of 0. Any last cell would count as deeper than that, and the lookup would ask for an element of depth 0, which presumably does not exist, ending in a misleading warning. With no first cell there is nothing to fit against, so the method returns early in that case. When strip 3 had room but got no cells, the recorded depth is 0 and the comparison fails by itself, so strip 2's last cell is no longer shrunk for a meeting that never takes place.

When a strip ends short, the depth cap for the next one could in theory be the cell's width plus the leftover length. I keep it at the cell's width. It is the safe side, and the same field must equal the true width of the last cell for the closing swap to find a matching element. The leftover gap itself also stays, since no available element can fill it.

No public member changes its signature. `SegmentManager` adds this component to a zone parent and the tutorial phase looks up active zones, and both keep compiling as they are. The comments on the fields, the strip parameters and the closing fix describe the old recording rule in part, so they have to follow the new behaviour.

Tests should pin down the positions of cells. The 5 by 10 zone should give strip 1 a first cell at offset 2 and no overlap with strip 0. A zone with a zero outline on strips 1 and 3 should give five cells on both remaining sides, and one with a zero outline on strips 0 and 2 should do the same for the other pair without a warning. A 10 by 10 zone with 2 by 2 elements should produce the same cells for a fixed seed before and after, and a short strip 3 should keep its last cell's width after the closing fix.

@@ -51,22 +51,23 @@
         private int _depthOutlineBuffer;
         private int _widthOutlineBuffer;
         /// <summary>
-        /// Counts strips already placed by PositionStrip and picks each strip's side; only
-        /// DeleteCells resets it.
+        /// Counts strips already placed by PositionStrip and picks each strip's side, so it is still
+        /// 0 while strip 0 is being filled; only DeleteCells resets it.
         /// </summary>
         private int _stripIndex;
         /// <summary>
-        /// Depth of the cell that ended the last completed strip; the next strip starts this far
-        /// along its length so it does not overlap that corner cell.
+        /// Depth of the last cell placed in the previous strip, whether or not that strip was
+        /// filled to its end; the next strip starts this far along its length so it does not
+        /// overlap that corner cell. RecordLastCell decides what an empty strip leaves here.
         /// </summary>
         private float _lastCellBufferZ;
         /// <summary>
-        /// Width of that same cell; once nonzero, it caps the depth of cells placed near the start
+        /// Width of that same cell; when nonzero, it caps the depth of cells placed near the start
         /// of the next strip.
         /// </summary>
         private float _lastCellBufferX;
         /// <summary>
-        /// Depth of the cell placed at the origin, normally the first cell of strip 0; strip 3 is
+        /// Depth of the first cell of strip 0, or 0 when strip 0 got no cells; strip 3 is
         /// shortened by it and TryFixLastCell matches against it.
         /// </summary>
         private float _firstCellBufferZ;
@@ -269,7 +270,7 @@
         /// <summary>
         /// Strips 1 and 3 swap the two outlines. Strip 3 is shortened by the first cell's depth,
         /// e.g. depth 10 with a first cell 2 deep gives 8, leaving room at the corner where it
-        /// meets strip 0.
+        /// meets strip 0; when strip 0 has no cells, strip 3 keeps the full depth.
         /// </summary>
         private StripParameters GetStripParameters(int stripIndex)
         {
@@ -302,11 +303,12 @@
         /// <summary>
         /// Outside fill mode, when the last recorded cell is deeper than the first cell, it is
         /// swapped for an element of size (last width, first depth), e.g. a 4 by 3 last cell
-        /// against first depth 2 needs a 4 by 2 element; with none, it only warns.
+        /// against first depth 2 needs a 4 by 2 element; with none, it only warns. Nothing is done
+        /// when strip 0 has no first cell to match.
         /// </summary>
         private void TryFixLastCell()
         {
-            if (_fillZone) return;
+            if (_fillZone || _firstCellBufferZ == 0) return;
 
             if (_lastCellBufferZ > _firstCellBufferZ)
             {
@@ -395,40 +397,60 @@
         }
 
         /// <summary>
-        /// Starts past the previous strip's last cell depth, which is 0 for the first strip.
+        /// Starts past the previous strip's last cell depth, which is 0 for the first strip, and
+        /// records this strip's own last cell once no more cells can be placed.
         /// </summary>
         private void GenerateStrip(GameObject holder, float stripLength, float outlineDepth, float outlineWidth)
         {
             _currentStartPosition = new Vector3(_lastCellBufferZ, 0, 0);
+
+            var availableLength = stripLength - _lastCellBufferZ;
+            var lastPlacedSize = Vector3.zero;
+            var stripFinished = false;
 
             // Ends when CreateZoneCell reports the strip full, or when no element fits the
             // remaining space.
-            while (true)
-            {
-                var stripFinished = CreateZoneCell(_currentStartPosition, holder, stripLength, outlineDepth, outlineWidth);
-
-                if (stripFinished)
-                {
-                    PositionStrip(holder);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the strip is done. Example: length 10 with sizes 4 then 6 wide: the
-        /// first cell at x 0 leaves 6, so the next starts at x 4; it leaves 0, so its size becomes
-        /// the last-cell buffers.
-        /// </summary>
-        private bool CreateZoneCell(Vector3 startPosition, GameObject holder, float stripLength, float outlineDepth, float outlineWidth)
+            while (!stripFinished)
+            {
+                stripFinished = CreateZoneCell(_currentStartPosition, holder, stripLength, outlineDepth, outlineWidth, ref lastPlacedSize);
+            }
+
+            // Only now, because GetCellSize needs the previous strip's values while this strip is
+            // being filled.
+            RecordLastCell(lastPlacedSize, availableLength);
+            PositionStrip(holder);
+        }
+
+        /// <summary>
+        /// Stores the size of the strip's last cell for the next strip and TryFixLastCell. A strip
+        /// that had room along its length but got no cells stores 0, since nothing stands at its
+        /// end.
+        /// </summary>
+        private void RecordLastCell(Vector3 lastPlacedSize, float availableLength)
+        {
+            // The previous corner cell took up the whole length, so it also reaches the next corner
+            // and its values stay in use.
+            if (lastPlacedSize == Vector3.zero && availableLength < MINIMUN_REQUIRED_ZONE_ELEMENT_SIZE) return;
+
+            _lastCellBufferZ = lastPlacedSize.z;
+            _lastCellBufferX = lastPlacedSize.x;
+        }
+
+        /// <summary>
+        /// Returns true when the strip is done; lastPlacedSize is updated only when a cell is
+        /// placed. Example: length 10 with sizes 4 then 6 wide: the first cell at x 0 leaves 6, so
+        /// the next starts at x 4; it leaves 0, so the strip ends with lastPlacedSize 6 wide.
+        /// </summary>
+        private bool CreateZoneCell(Vector3 startPosition, GameObject holder, float stripLength, float outlineDepth, float outlineWidth, ref Vector3 lastPlacedSize)
         {
             var randomSlice = GetCellSize(startPosition, stripLength, outlineDepth, outlineWidth);
 
             // Nothing fits the remaining space, so the strip ends here.
             if (randomSlice == Vector3.zero) return true;
 
-            // Only a cell placed at the origin records the first depth.
-            if (startPosition == Vector3.zero)
+            // Only strip 0's first cell records the first depth; a later strip also starts at the
+            // origin when the strip before it is empty.
+            if (_stripIndex == 0 && startPosition == Vector3.zero)
             {
                 _firstCellBufferZ = randomSlice.z;
             }
@@ -449,6 +471,7 @@
             }
 
             _zoneCellsList.Add(zoneCell);
+            lastPlacedSize = randomSlice;
 
             //build another cell starting from the last max point we reach
             if (stripLength - startPosition.x - randomSlice.x > 0)
@@ -457,11 +480,7 @@
                 return false;
             }
 
-            // Recorded only when the strip fills to its end; a strip that stops because nothing
-            // fits leaves the previous values.
-            _lastCellBufferZ = randomSlice.z;
-            _lastCellBufferX = randomSlice.x;
-
+            // This cell used up the remaining length.
             return true;
         }
 
